The two login button tests repeat how the model is built, and each passes its own list and callback to a settings helper that is more general than either needs. Let each test state only its store and providers, with the same checks and restoring of settings.

WithSettings is written as a general tool: it takes a store, a ready-made List of LoginProvider and a System.Func, and returns whatever type that callback yields. Both login tests use it in the same way, though. Each wraps its providers in a new List and ends with the identical callback that constructs a LoginBindingModel. The type parameter only ever stands for that one class, so the store and the providers, the two things that differ, sit in the middle of a long line of repeated wiring.

I want the helper to do the one job it is used for: build a LoginBindingModel under a given store and provider list. The providers can come in as a params array, and the helper turns them into a List, since that is what it assigns to LoginProviders today. Sharing the assertions between the tests instead is tempting, but the separate Assert lines say which button is wrong when one fails, and the repetition worth removing is in the setup.

For the first test, the present call passes "GooglePlay" and a list of Facebook and Guest, and the callback builds the model. Under the new lines the call passes "GooglePlay", Facebook and Guest; the helper assigns a fresh list with those two members in that order and builds the model inside the same try. The "cafebazaar" test likewise still supplies UsernamePassword, Google and Facebook. The model therefore sees equal settings in both cases, and no assertion has to move or change.

The restoring must stay as strict as it is. The old store and list reference are still captured before anything is assigned, and finally still puts them back if the constructor throws. Keeping a reference rather than a copy remains enough, but the reason shifts: the helper itself now creates the new list, so the comment has to say that. The summary also speaks of running create, which no longer exists, and needs rewording.

@@ -116,7 +116,7 @@
         {
             // With the GooglePlay store, the buttons follow the listed providers exactly: Facebook
             // and Guest are on, and the rest are off.
-            var model = WithSettings("GooglePlay", new List<LoginProvider> { LoginProvider.Facebook, LoginProvider.Guest }, () => new LoginBindingModel());
+            var model = BuildModelWith("GooglePlay", LoginProvider.Facebook, LoginProvider.Guest);
 
             Assert.True(model.FacebookLoginEnabled);
             Assert.True(model.GuestLoginEnabled);
@@ -131,7 +131,7 @@
             // With the "cafebazaar" store, the provider list is overridden. All three listed
             // providers are off, and the store and guest buttons are on even though neither is
             // listed.
-            var model = WithSettings("cafebazaar", new List<LoginProvider> { LoginProvider.UsernamePassword, LoginProvider.Google, LoginProvider.Facebook }, () => new LoginBindingModel());
+            var model = BuildModelWith("cafebazaar", LoginProvider.UsernamePassword, LoginProvider.Google, LoginProvider.Facebook);
 
             Assert.True(model.GooglePlayLoginEnabled);
             Assert.True(model.GuestLoginEnabled);
@@ -141,21 +141,21 @@
         }
 
         /// <summary>
-        /// Sets the store and the provider list, runs create while they are in force, and restores
-        /// both in finally, even if create throws. The asserts run after the old values are back,
-        /// so they check what the model took in while it was being built.
+        /// Sets the store and the provider list, builds the model while they are in force, and
+        /// restores both in finally, even if the constructor throws. The asserts run after the old
+        /// values are back, so they check what the model took in while it was being built.
         /// </summary>
-        private static T WithSettings<T>(string store, List<LoginProvider> providers, System.Func<T> create)
+        private static LoginBindingModel BuildModelWith(string store, params LoginProvider[] providers)
         {
             var service = App.ConfigurationSettings.BeatMyTeamService;
-            // This keeps the old list reference, not a copy. That is enough because the tests
-            // assign a new list instead of changing the old one.
+            // This keeps the old list reference, not a copy. That is enough because a new list is
+            // assigned below and the old one is never changed.
             var (oldStore, oldProviders) = (service.ProviderType, service.LoginProviders);
             service.ProviderType = store;
-            service.LoginProviders = providers;
+            service.LoginProviders = new List<LoginProvider>(providers);
             try
             {
-                return create();
+                return new LoginBindingModel();
             }
             finally
             {
